Re-installing a project template fails whenever an earlier extraction of the same template left any file behind, for example after a previous attempt stopped halfway. Extraction then throws on the first existing file and the downloaded zip stays on disk, so every retry fails the same way unless someone clears the folder by hand. Callers need a way to say that files already in the destination may be replaced by the ones in the zip. Existing callers that pass only the template path and zip path must keep today's behaviour exactly, including the exception.

Today UnzipAndDeleteTemplateProjectZip takes a template path and a zip path. If the zip does not exist it returns early. Otherwise it opens the archive, checks whether an entry starts with a root "project/" folder (case-insensitive, skipping entries that mention the project settings file), and picks either templatePath or templatePath/Project as the destination. Then it calls ZipFile.ExtractToDirectory(filePath, destinationDirectoryName) and deletes the zip. The comment above that call already names the weakness: if a file with the same path exists in the destination, extraction throws and the zip is not deleted.

That failure mode feeds on itself. An extraction that throws partway leaves some files written, so the next attempt runs into those same files and throws again. The zip is kept, so the early-return guard does not fire and the caller keeps landing in the same exception. Nothing in the method lets a caller say "I know there may be leftovers; replace them".

The standard library already has what I need: ZipFile.ExtractToDirectory has an overload taking a bool that overwrites existing files. Passing a caller-supplied flag straight through keeps the method's behaviour in one call, and with false that overload behaves like the two-argument one, throwing on the first file that already exists. I would rather not extract the entries myself with ExtractToFile. That would mean redoing the path handling the library already does for a whole directory, and the gain would be nothing.

I also consider deleting the destination folder before extracting. That is too aggressive. templatePath may hold other things next to the Project folder, such as the banner, description or date files whose names this class defines, and wiping them is not what "overwrite" should mean. Replacing only the files the zip carries is the narrower promise, and it is the one the library overload keeps.

For compatibility I keep the existing two-argument method with its exact signature and let it forward with false. I add a three-argument method that takes the flag. I choose an overload over an optional parameter so that code already compiled against the two-argument method keeps binding to it, and the test calls that pass only templatePath and a zip path resolve to the same behaviour as before. The summary of the two-argument method should now state that it fails on existing files, and the comment above the extraction call has to say that the throw-and-keep-the-zip behaviour applies only when the flag is off.

Take an example. templatePath is /t, the zip holds Project/scene.json and Project/zones/a.json, and /t/Project/scene.json is already there from an earlier attempt. Under the present lines the root-folder check sets sourceZipHasRootFolder to true, the destination is /t, ExtractToDirectory throws an IOException on scene.json, and the zip stays. Under the new lines, a two-argument call does exactly the same. A call with overwriteExisting true replaces /t/Project/scene.json, writes zones/a.json, and then deletes the zip. A zip without a root folder works the same way, except the destination is /t/Project. With the flag on, any scene.json already there is replaced and the Project folder is not nested again.

Some edge cases matter. With the flag on, files in the destination that are not in the zip stay where they are, so stale files from an older template version can survive. The doc comment should say this rather than imply a clean install. If the zip path does not exist, both overloads still return before touching anything, so the "none.zip" call keeps doing nothing. Overwriting does not help when a directory in the destination has the same name as a file in the zip; the library still throws there, and the zip is then kept as before.

A test should pin both sides. Extract a zip, recreate it, and extract again with the two-argument method: this must still throw and leave the zip in place. Do the same with the flag set to true: the second extraction must succeed, the file content must match the new zip, and the zip must be gone. A third case can place an unrelated file in the destination first and check that it survives an overwriting extraction.

@@ -30,10 +30,25 @@
 
         /// <summary>
         /// Unzip template project downloaded from the file cloud server.
+        /// Fails if any extracted file already exists in the destination; the zip is then kept.
         /// </summary>
         /// <param name="templatePath"> Typically home/KEY_STORE then "/world-builder-projecttemplates/Templates/ExampleProject1"</param>
         /// <param name="filePath"> Should let you select the downloaded zip file. For example: /local/path/to/main/htc_viveport_64_win/library/2044784536_Project_template.zip"</param>
         public static void UnzipAndDeleteTemplateProjectZip(string templatePath, string filePath)
+        {
+            UnzipAndDeleteTemplateProjectZip(templatePath, filePath, false);
+        }
+
+        /// <summary>
+        /// Unzip template project downloaded from the file cloud server, optionally replacing files
+        /// left behind by an earlier extraction of the same template.
+        /// </summary>
+        /// <param name="templatePath"> Typically home/KEY_STORE then "/world-builder-projecttemplates/Templates/ExampleProject1"</param>
+        /// <param name="filePath"> Should let you select the downloaded zip file. For example: /local/path/to/main/htc_viveport_64_win/library/2044784536_Project_template.zip"</param>
+        /// <param name="overwriteExisting"> When true, files already in the destination are replaced by the ones in the zip;
+        /// files that are not in the zip are left untouched. When false, an existing file makes the extraction throw
+        /// and the zip is kept.</param>
+        public static void UnzipAndDeleteTemplateProjectZip(string templatePath, string filePath, bool overwriteExisting)
         {
             // If the template has been downloaded from cloud storage, it will be a .zip file, so we need to extract and delete the zip file first
             if (!System.IO.File.Exists(filePath)) // We are dealing with a .wbt file and don't need to worry about unzipping
@@ -83,9 +98,10 @@
             var destinationDirectoryName = sourceZipHasRootFolder ? templatePath :
                                         System.IO.Path.Combine(templatePath, PROJECT_FOLDER_NAME);
 
-            // Throws if a file with the same path already exists in the destination, and then the
-            // zip is not deleted.
-            ZipFile.ExtractToDirectory(filePath, destinationDirectoryName);
+            // Unless overwriteExisting is set, this throws if a file with the same path already
+            // exists in the destination, and then the zip is not deleted. With overwriteExisting,
+            // such files are replaced, and files in the destination that are not in the zip stay.
+            ZipFile.ExtractToDirectory(filePath, destinationDirectoryName, overwriteExisting);
 
             // cleanup
             File.Delete(filePath);
